When a database is renamed, a file row should follow the new name unless the user has edited the file name by hand. Today a generated name with characters that sanitizing alters stops this: the row's file name is cleaned but its default keeps the raw text, so the row looks edited and later renames skip it. An untouched row must keep counting as untouched, whatever characters the generated name holds. New rows should start with a cleaned file name, and the default file name should read back cleaned. Original names must stay exactly as supplied.

Each row carries three versions of its file name: the original it was built with, the default its owner last generated, and the current one. The header comment says what the default is for. The owner compares the current name with it to learn whether the user has typed something, and only then decides whether a rename may replace the name. That test is only as good as the two strings being in the same form.

They are not in the same form today. The FileName setter passes its value through SanitizeForFileName before comparing and storing it. DefaultFileName is a plain auto-property, so it keeps whatever it is handed. If the owner assigns one generated name to both, and sanitizing alters that name, the two differ straight away although the user has done nothing.

Take an untouched row whose file name and default are both Orders.mdf, and assume for the example that the sanitizer turns a slash into an underscore. The database is renamed and the generated name is Orders/2024.mdf. Under the present lines FileName becomes Orders_2024.mdf while DefaultFileName becomes Orders/2024.mdf. On the next rename, to Orders/2025.mdf, the comparison fails, the row is taken for a hand-edited one, and it stays at Orders_2024.mdf. If the owner regenerates names while the database name is being typed, which is probable but needs checking, the file name would freeze soon after the slash.

With a default that is sanitized when it is assigned, the first rename leaves both properties at Orders_2024.mdf. The next comparison succeeds, and the row moves on to Orders_2025.mdf. For a plain name such as Orders.mdf, which the sanitizer presumably returns as it is, both properties hold the same text as before, so ordinary renames behave as they do now.

The constructor has a related gap. It stores the file name as given in both the current and the default slot, so a fresh row does compare as untouched, but only because both are raw. If I sanitized the default alone, a row built with Orders/2024.mdf would look edited from the start. The two have to move together. I therefore let the constructor assign DefaultFileName and then take the current name from it, which makes them equal by construction and needs only one call to the sanitizer.

This has a visible effect I want: a new row exposes the cleaned name at once, where today it exposes the raw one until someone assigns FileName. It also removes an odd case. Today, assigning a raw name back to a new row unchanged sends it through the setter, which cleans it, finds it different from the stored raw text and raises a change event. The row then no longer matches its default. Starting from the cleaned name, the same assignment sanitizes to the stored value and returns early.

Order matters in the constructor. At present the defaults are assigned before m_FileNameSanitizer is set, which is harmless for an auto-property. Once the default's setter uses that field, the same order would fail with a null reference for any non-null name. So the sanitizer field has to be assigned first, and I leave a short comment there, since a later tidy-up could easily move it back down.

The alternative is to let the owner sanitize the name before assigning the default, or sanitize at the moment of comparison. I prefer to fix it in the row. The row already holds the sanitizer and already decides what form a file name takes, so a rule about the default belongs next to it. Otherwise every place that generates a name or compares one has to remember the step. CreateDatabaseViewModel constructs rows in two places, and neither has to change, because the constructor signature and the property's name, type and accessors stay the same. If the owner already sanitizes before assigning, a second pass should do nothing, provided the sanitizer leaves its own output alone, which is probably so.

I leave OriginalFileName raw on purpose. The constructor comment says the original names feed every later rename, so cleaning them could change what gets generated. It does mean that the original and the default file name may now differ on a new row, and the comment claiming that defaults start equal to the originals has to be corrected. The logical name needs nothing, because the constructor copies the same string into its original, default and current slots with no sanitizing at all.

Null deserves some care. Today DefaultFileName accepts null, and so does the constructor's fileName, without the sanitizer ever being called. I don't know that SanitizeForFileName tolerates null, so the default's setter keeps null as null and never passes it on. An empty name does go to the sanitizer, exactly as it does when FileName is assigned an empty string, so the two properties still agree. The FileName setter keeps its logic; I only extend its comment to state the link with the default.

I also keep DefaultFileName silent. It raises no PropertyChanged event now, and nothing about this problem calls for one. One thing does tighten: a row built with a non-null file name now needs a real sanitizer at construction, where before a missing one went unnoticed until the first FileName assignment. Any test that passes null there would have to supply a stub.

A test should use a stub sanitizer that replaces a slash with an underscore. Build a row with Orders/2024.mdf and check that FileName and DefaultFileName are both Orders_2024.mdf while OriginalFileName still has the slash. Then assign Orders/2025.mdf to both properties and check that they are equal again. A third check should assign a different name to FileName only and confirm that it no longer matches the default, so that real user edits are still recognised. A last one can build a row with a null file name and expect null back without the stub being called.

@@ -3,7 +3,9 @@
  * name, each raising PropertyChanged when it changes. It keeps the names it was built with as
  * Original values, and the names its owner last generated as Default values. Comparing the current
  * names with the defaults tells the owner whether the user has edited a name before it replaces
- * that name on a database rename.
+ * that name on a database rename. The current and the default file name are both held in sanitized
+ * form, so a generated name that sanitizing alters is not mistaken for a user edit. The original
+ * names stay exactly as given.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,7 @@
     public class DatabaseFileViewModel : INotifyPropertyChanged
     {
         readonly IFileNameSanitizer m_FileNameSanitizer;
+        string m_DefaultFileName;
         string m_Filegroup;
         string m_FileName;
         string m_FilePath;
@@ -29,30 +32,55 @@
             string fileName,
             bool isEditable)
         {
-            // Original names are set only here in this class and feed every later rename. Default
-            // names start equal to them and are overwritten by the owner after each rename.
+            // Must be assigned first: the DefaultFileName setter used below sanitizes with it.
+            m_FileNameSanitizer = fileNameSanitizer;
+
+            // Original names are set only here in this class and feed every later rename, so they
+            // are kept exactly as given.
             OriginalLogicalName = logicalName;
             OriginalFileName = fileName;
 
+            // Default names start from the same values and are overwritten by the owner after each
+            // rename. The default file name can differ from the original one, because its setter
+            // sanitizes.
             DefaultLogicalName = logicalName;
             DefaultFileName = fileName;
 
-            m_FileNameSanitizer = fileNameSanitizer;
-            // The constructor stores the file name as given, without sanitizing it; only the
-            // FileName setter sanitizes.
             m_LogicalName = logicalName;
             m_FileType = fileType;
             m_Filegroup = filegroup;
             m_FilePath = filePath;
-            m_FileName = fileName;
+            // Taken from the default, so that a new row starts with the sanitized name and counts
+            // as not edited by the user.
+            m_FileName = DefaultFileName;
             IsEditable = isEditable;
         }
 
         public string OriginalLogicalName { get; set; }
+
+        /// <summary>
+        /// The file name as given at construction, not sanitized. It can therefore differ from
+        /// DefaultFileName and FileName even on a new row.
+        /// </summary>
         public string OriginalFileName { get; set; }
 
         public string DefaultLogicalName { get; set; }
-        public string DefaultFileName { get; set; }
+
+        /// <summary>
+        /// The file name the owner last generated, in the sanitized form that FileName also uses.
+        /// While the two are equal, the user has not edited the file name.
+        /// </summary>
+        public string DefaultFileName
+        {
+            get { return m_DefaultFileName; }
+            set
+            {
+                // Null means that there is no default name and is kept as it is.
+                m_DefaultFileName = value == null
+                    ? null
+                    : m_FileNameSanitizer.SanitizeForFileName(value);
+            }
+        }
 
         public string LogicalName
         {
@@ -116,7 +144,8 @@
             set
             {
                 // Sanitizes before comparing. If sanitizing turns the typed text into the stored
-                // name, nothing changes and no event is raised.
+                // name, nothing changes and no event is raised. DefaultFileName sanitizes in the
+                // same way, so assigning one generated name to both leaves them equal.
                 string sanitizedFileName = m_FileNameSanitizer.SanitizeForFileName(value);
                 if (sanitizedFileName == m_FileName)
                 {
